The column name editor gives no clue about what it decided. When it refuses a name, the caller only gets false, and nothing tells which of the checks said no or what name and mode were in play. When it loads a transformation whose stored name does not read back the same from the controls, such as one with outer spaces, that also passes in silence, although the untouched control then looks changed. Add diagnostics for both cases so that support can follow them. They should be quiet unless tracing is switched on, and results must stay as they are.

The validation code has four ways to fail and one way to report it. In new-column mode it runs InputValidator.ail, InputValidator.ain and InputValidator.aiq in turn; otherwise it asks ExistingColumnBox.peh. Each failing branch sets result to false and returns, so all four look identical from outside. The validators probably show something to the user, but that leaves no trace for somebody who later tries to work out why a name was refused.

The second silent spot is the end of Populate. It assigns transformation.ColumnName to ColumnName and stops. The property's getter trims while its setter does not, so the value in the controls can differ from the stored one right after loading. Recording changes works by comparing the two, so a control nobody touched then reports a difference. That is confusing to diagnose from the change list alone, because it looks like a user edit.

I want a TraceSource from System.Diagnostics rather than the static Trace methods. A source has its own switch, which is off by default, so an ordinary run emits nothing, and whoever needs the messages can raise the level for the source named Views.ColumnNameEditor alone. That matters here because the messages contain column names from the user's dataset, which should not flow to a listener by default. Putting the information into the ChangeList would be wrong: that holds changes to the transformation, not notes about the control.

For loading, I read the controls back once the name is assigned. One informational message gives the stored name, the selected mode and whether the new-column radio is enabled, since a locked mode is part of the picture. A warning follows only if the name read back differs from the stored one. I considered trimming on load or changing the getter so that the two agree, but either would alter what gets recorded or stored, and this work is only meant to make the situation observable.

Take a new-column transformation whose stored name is "  Total ". Today the text box receives it, ColumnName reads back "Total", and nothing is said. With tracing at Information, the load message shows the name with its spaces, and the warning says that '  Total ' reads back as 'Total'. At Warning level only the second message appears. A stored name of "Total" gives the load message and no warning. In validation, a name that passes ail and ain but fails aiq returns false today and still does; the trace now also names InputValidator.aiq, along with the current name, the mode and the original name.

Some edges deserve thought. A null stored name in new-column mode reads back as an empty string from the text box, so it triggers the warning; that is accurate, because null and empty also compare as different. In existing-column mode the read-back depends on how ExistingColumnBox treats a value it does not hold, which still has to be checked; the comparison covers it either way. originalName may be null, and formatting it as an argument yields an empty string. Names containing braces are safe, because they go in as arguments and never as part of the format.

Both helpers ask the switch before reading anything for a message. With tracing off, no extra control properties are read and no arguments are built. The order of the checks, the early returns and the returned values do not move. The rejection message reads ColumnName after the check has run, so if a validator ever altered its box the message would show the later text; I think that is unlikely.

A test should attach a listener, raise the switch and load "  Total " in new-column mode, expecting exactly one warning that carries both forms, and then load "Total" and expect none. For validation it should drive each of the four failures and confirm that false comes back with a single message naming the right check, and that success gives true and no rejection message. One more case with the switch off should show that the listener receives nothing.

@@ -8,6 +8,7 @@
  * OnNewColumnNameChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         private Morph.CSContracts.MetaDataset dataset;
         private System.EventHandler changed;
         private SelectionChangedHandler nameChanged;
+        // Off unless its switch is raised, because the messages contain column names from the
+        // user's dataset.
+        private static readonly TraceSource trace = new TraceSource("Views.ColumnNameEditor");
         /// <summary>
         /// Add and remove retry Delegate.Combine or Delegate.Remove until CompareExchange finds the
         /// field still holding the delegate they read, so two concurrent subscribers cannot
@@ -82,6 +86,25 @@
             // Assigned last, after SetNewColumnMode has changed IsChecked, which can run the
             // Checked handlers that empty the name.
             this.ColumnName = this.transformation.ColumnName;
+            this.TraceLoadedState();
+        }
+        /// <summary>
+        /// Reads the controls back after Populate. A stored name that comes back different, such as
+        /// one with outer spaces, makes RecordChanges report a change the user never made.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string stored = this.transformation.ColumnName;
+            string shown = this.ColumnName;
+            trace.TraceEvent(TraceEventType.Information, 1, "Loaded column name '{0}', new column mode {1}, mode radio enabled {2}.", stored, this.IsNewColumnSelected(), this.NewColumnRadio.IsEnabled);
+            if (shown != stored)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Column name '{0}' reads back as '{1}'; an untouched control will report a change.", stored, shown);
+            }
         }
         /// <summary>
         /// Each property is recorded only when it differs, old value before new, so a control left
@@ -119,27 +142,42 @@
             {
                 if (!InputValidator.ail(this.NewColumnNameBox, StringTable.fsk(-891079475), false, null))
                 {
+                    this.TraceRejected("InputValidator.ail", originalName);
                     result = false;
                     return result;
                 }
                 if (!InputValidator.ain(this.NewColumnNameBox, StringTable.fsk(-891079475)))
                 {
+                    this.TraceRejected("InputValidator.ain", originalName);
                     result = false;
                     return result;
                 }
                 if (!InputValidator.aiq(this.NewColumnNameBox, this.dataset, this.ColumnName, originalName))
                 {
+                    this.TraceRejected("InputValidator.aiq", originalName);
                     result = false;
                     return result;
                 }
             }
             else if (!this.ExistingColumnBox.peh(StringTable.fsk(-891087486), null))
             {
+                this.TraceRejected("ExistingColumnBox.peh", originalName);
                 result = false;
                 return result;
             }
             result = true;
             return result;
+        }
+        /// <summary>
+        /// Names the check that refused the input, since ValidateColumnName returns the same false
+        /// for all of them.
+        /// </summary>
+        private void TraceRejected(string check, string originalName)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 3, "{0} rejected column name '{1}', new column mode {2}, original name '{3}'.", check, this.ColumnName, this.IsNewColumnSelected(), originalName);
+            }
         }
         /// <summary>
         /// The getter trims and the setter does not: setting "  Total " and reading back gives
